The filter bar only lets you look: the value list shows how many items carry each value of the chosen field, but choosing a value does nothing. There is no way to drill down. Choosing a value should narrow the items to those carrying it and open a further panel beside it. That panel should list fields and value counts over the narrowed set only. Choosing [All], or a different field, should drop every panel after that point. Panels should stay side by side and scroll sideways rather than overlap. An item-set refresh should keep the chain the user built.

Today a Choice is a panel with a field list and a value list. Populate fills the field list from every item the getter returns. FieldSelectionChanged fills the value list with counts over FilteredItems, which is the getter's items run through ApplyFilters with the IFilter objects of this Choice and its Prev chain. Nothing listens to lvVals, though. Picking "Rock" in the value list changes no state. The chain infrastructure is already there: the Next and Prev links, cTail, an empty Unlink, and an Append that calls ScrollControlIntoView. Nothing ever creates a second Choice, so the drill-down the class is built for never happens.

The obvious route would be to build an IFilter for "field equals value" and store it in the filter field, since FilteredItems already honours those filters. I am not taking that route. The only use of the filter API in this class is ApplyFilters and the IFilter type itself, and nothing shows how a field-value filter is constructed. Building one would mean guessing an API from elsewhere. The filter field is also public, so outside code may set it, and overwriting it with a UI selection would clobber that. I keep the IFilter handling exactly as it is. I add a second, purely local criterion instead: each Choice remembers the value chosen for its SelectedField in a new private SelectedValue_p. A null there means nothing narrows the items, either because nothing is chosen yet or because [All] is chosen.

Matching has to agree with the counts the user sees, or a panel would open over a different number of items than the value list promised. FieldSelectionChanged counts an item under its value only when FieldGet succeeds, the value is a string and the trimmed string is non-empty. Everything else counts under FieldNoVal. So Matches computes the same "has value" test. For FieldNoVal it returns the negation. For a real value it requires the string to equal the chosen one. With no value chosen it returns true.

The key concept is "items reaching a Choice". InputItems applies the IFilter chain exactly as FilteredItems did. For any Choice with a Prev, it then keeps only items that every Prev matches. A Choice's own chosen value is deliberately left out, so its own field and value lists keep showing the alternatives after a choice. Otherwise the value list would collapse to a single row that equals the total, and the `c < FilteredList.Count` test would hide it. FilteredItems keeps its documented meaning, with the values chosen in this Choice and every Prev now included. Nothing in this class reads it any more, but it is protected and I leave it in place.

FieldSelectionChanged now counts over InputItems. For the head Choice that is exactly the old FilteredItems result, because the head has no Prev, so the head's value list is unchanged. Populate also builds hdi and the [All] total from InputItems instead of the raw Items. That is what makes a Next Choice offer only the fields that still split the narrowed set, and it is the one visible change for the head. Its field list now honours its own IFilter, and Prev chain filters where any are set, instead of ignoring them. With no filters set, ApplyFilters over an empty array probably returns every item, so the head looks as before. The "[All] row … total item count" comment becomes false for later Choices, so I reword it.

Take 10 items where Genre is "Rock" on 4 and empty on 6, and Artist takes 2 distinct strings among the Rock ones. Today, choosing Genre shows [All] 10, [No Value] 6 and Rock 4, and clicking Rock does nothing. With the change, clicking Rock sets SelectedValue_p to "Rock" and appends a Next Choice. Its InputItems are the 4 Rock items, so its field list starts with [All] 4 and lists Artist with 2 rather than the count over all 10. Clicking [No Value] instead drops that panel and opens one over the 6 empty items.

The new ValueSelectionChanged ignores events with no selected item. A ListView raises SelectedIndexChanged on deselection, and possibly when its items are cleared, and neither should tear down the chain. It maps [All] to null and returns early when the value equals the one already chosen. Otherwise it stores the value, calls TruncateAfter to drop every later Choice and, if the value is non-null, creates `new Choice(fb, this)`, links it as Next and appends it to the bar.

Field changes need the same care. When the user clicks another field, every downstream panel was built on the old field's value, so FieldSelectionChanged compares the new text with SelectedField first. If they differ, it clears SelectedValue_p and truncates. If they are the same, nothing is dropped. That case matters because Populate reselects the previous field after every refill, on Append and on every ItemsChanged. After the value list is rebuilt, I reselect the chosen value the same way Populate reselects the field. That raises ValueSelectionChanged with an unchanged value, which returns early, so a refresh keeps the chain intact.

Unlink finally gets a body. It recursively unlinks Next, clears both links, unsubscribes ListChanged from ItemsChanged, removes TheControl from its parent and disposes it. Removing the handler with a freshly built EventHandler works because delegate equality compares target and method. Without the unsubscribe, every discarded Choice would keep repopulating hidden, disposed list views on each refresh. TruncateAfter is the small entry point that unlinks Next and nulls it.

While an ItemsChanged event is being raised, the invocation list is a snapshot, so a Choice unlinked mid-event would still be called. I checked that a refresh cannot truncate. Truncation happens only when the field text differs from SelectedField or the value differs from SelectedValue_p, and reselection after a refill feeds back the same field and value. If a previously chosen value or field disappears after a refresh, it is simply not reselected. The state stays and later Choices keep narrowing by it, which seems better than silently discarding the user's chain. Each downstream Choice repopulates through its own ItemsChanged subscription. Its InputItems depend only on the Prev chain's SelectedField and SelectedValue_p, not on list contents, so handler order does not matter.

Layout also has to change. TheControl is docked Fill today, and several Fill panels in one parent would sit on top of each other. I dock each panel Left at a fixed ChoiceWidth. In Append I call BringToFront after adding, because WinForms docks from the back of the z-order and a front-most control is docked last, which places it to the right of the existing panels. The Filterbar gets AutoScroll in InitializeComponent, so the existing ScrollControlIntoView call can actually scroll a long chain into view. The splitter ratio retainer inside each panel is unaffected; it still tracks TheControl's own resizes.

One edge case remains. After choosing "Rock", the Next Choice still lists Genre, with a unique count of 1 among 4 items, because 1 is below 4. Its value list then shows only [All], since "Rock" covers all 4 items. That is harmless and consistent with the existing selectivity rules, so I leave the field filtering as it is. Choosing [No Value] where some values are only whitespace also behaves consistently, because Matches treats whitespace as no value, just as the counts do.

A test should pin down several behaviours. Choosing a listed value appends exactly one Choice whose [All] row equals the count shown beside that value. Choosing [All] or another field leaves the chain ending at the current Choice, with the old panels' ItemsChanged handlers gone. Raising ItemsChanged keeps the chain length and each chosen value. The head's lists are unchanged when no IFilter is set. I also update the header comment, the FieldSelectionChanged summary and the FilteredItems summary, so they describe counting over the items that reach a Choice.

@@ -1,9 +1,11 @@
 /*
  * Builds a chain of drill-down filter panels over the items of an IFieldApplicatorListGetter.
  * Init, allowed once, creates the head Choice and appends it. Each Choice lists the fields whose
- * string values split the items. For a chosen field it lists the values with their counts among
- * items passing the filters of that Choice and its Prev chain. Choices repopulate whenever the
- * getter raises ItemsChanged. TakeOver docks the bar above another control with a splitter, and
+ * string values split the items reaching it: those passing the filters of that Choice and its Prev
+ * chain and the values chosen in every Prev. For a chosen field it lists the values with their
+ * counts among those items. Choosing a value appends a Next Choice to the right over the narrowed
+ * items; choosing [All] or another field drops every Choice after it. Choices repopulate whenever
+ * the getter raises ItemsChanged. TakeOver docks the bar above another control with a splitter, and
  * SplitterRatioParentResizeRetainer keeps each Choice's field/value split proportional as its
  * panel resizes.
  */
@@ -17,6 +19,11 @@
 		private QUANEVIK.ZALDETOR.IFieldApplicatorListGetter FieldApplicatorListGetter_p;
 
 		public const int SplitterSize = 8;
+		/// <summary>
+		/// Width of each Choice panel; the panels sit side by side and the bar scrolls sideways
+		/// once they no longer fit.
+		/// </summary>
+		public const int ChoiceWidth = 400;
 
 		protected class Choice
 		{
@@ -38,6 +45,12 @@
 			public QUANEVIK.ZALDETOR.Filters.IFilter filter;
 
 			private string SelectedField_p;
+
+			/// <summary>
+			/// Value chosen in the value list for SelectedField, FieldNoVal for items without a
+			/// value, or null when nothing narrows the items (no choice yet, or [All]).
+			/// </summary>
+			private string SelectedValue_p;
 
 			/// <summary>
 			/// Setting a field enables the value list only when the name holds data, so "[All]"
@@ -80,8 +93,12 @@
 				lvFields.Width = 200;
 
 				lvFields.SelectedIndexChanged += new System.EventHandler(FieldSelectionChanged);
-
-				TheControl.Dock = DockStyle.Fill;
+				lvVals.SelectedIndexChanged += new System.EventHandler(ValueSelectionChanged);
+
+				// Choices dock left at a fixed width so a chain of them lines up across the bar
+				// instead of stacking on top of one another.
+				TheControl.Dock = DockStyle.Left;
+				TheControl.Width = ChoiceWidth;
 				// The controls are added in this order so the left-docked field list and splitter
 				// take their space first and the value list fills the rest.
 				TheControl.Controls.AddRange(new System.Windows.Forms.Control[] {lvVals, Splitter, lvFields});
@@ -103,12 +120,41 @@
 			public void Append(System.Windows.Forms.ScrollableControl parent)
 			{
 				parent.Controls.Add(TheControl);
+				// Bringing it to the front makes it dock last, so it lands right of the Choices
+				// already there.
+				TheControl.BringToFront();
 				parent.ScrollControlIntoView(TheControl);
 				Populate();
 			}
 
+			/// <summary>
+			/// Detaches this Choice and every Choice after it: each one stops listening to
+			/// ItemsChanged and its panel leaves the bar.
+			/// </summary>
 			protected void Unlink()
 			{
+				if (Next != null)
+					Next.Unlink();
+				Next = null;
+				Prev = null;
+
+				fb.FieldApplicatorListGetter.ItemsChanged -= new EventHandler(ListChanged);
+
+				if (TheControl.Parent != null)
+					TheControl.Parent.Controls.Remove(TheControl);
+				TheControl.Dispose();
+			}
+
+			/// <summary>
+			/// Drops every Choice after this one.
+			/// </summary>
+			protected void TruncateAfter()
+			{
+				if (Next != null)
+				{
+					Next.Unlink();
+					Next = null;
+				}
 			}
 
 
@@ -133,7 +179,9 @@
 
 			public void Populate()
 			{
-				System.Collections.ICollection colAll = fb.FieldApplicatorListGetter.Items;
+				// Only the items reaching this Choice count, so a Next Choice offers the fields
+				// that still split what its Prev chain has narrowed down to.
+				System.Collections.ICollection colAll = InputItems;
 
 				hdi.Clear();
 				foreach (QUANEVIK.ZALDETOR.IFieldApplicator fa in colAll)
@@ -149,7 +197,7 @@
 				}
 
 				System.Collections.ArrayList itms = new System.Collections.ArrayList();
-				// The [All] row always leads, showing the total item count.
+				// The [All] row always leads, showing how many items reach this Choice.
 				itms.Add(new System.Windows.Forms.ListViewItem(new string[] {FieldAll, colAll.Count.ToString()}));
 				{
 					System.Collections.ArrayList KeysArrayList = new System.Collections.ArrayList(hdi.Keys);
@@ -181,30 +229,88 @@
 			}
 
 			/// <summary>
-			/// Items that remain after applying the filters of this Choice and every Prev.
+			/// Items reaching this Choice: those passing the filters of this Choice and every Prev
+			/// and the value chosen in every Prev. Its own chosen value is left out so its lists
+			/// keep offering the alternatives.
+			/// </summary>
+			protected System.Collections.ICollection InputItems
+			{
+				get
+				{
+					System.Collections.ICollection colFiltered = QUANEVIK.ZALDETOR.FieldApplicator.ApplyFilters(fb.FieldApplicatorListGetter.Items, Filters, true, true);
+					if (Prev == null)
+						return colFiltered;
+
+					System.Collections.ArrayList colReaching = new System.Collections.ArrayList();
+					foreach (QUANEVIK.ZALDETOR.IFieldApplicator fa in colFiltered)
+					{
+						bool bPasses = true;
+						for (Choice fbc = Prev; fbc != null && bPasses; fbc = fbc.Prev)
+							bPasses = fbc.Matches(fa);
+						if (bPasses)
+							colReaching.Add(fa);
+					}
+					return colReaching;
+				}
+			}
+
+			/// <summary>
+			/// Items that remain after applying the filters of this Choice and every Prev and the
+			/// values chosen in this Choice and every Prev.
 			/// </summary>
 			protected System.Collections.ICollection FilteredItems
 			{
-				get { return QUANEVIK.ZALDETOR.FieldApplicator.ApplyFilters(fb.FieldApplicatorListGetter.Items, Filters, true, true); }
+				get
+				{
+					System.Collections.ArrayList colLeft = new System.Collections.ArrayList();
+					foreach (QUANEVIK.ZALDETOR.IFieldApplicator fa in InputItems)
+						if (Matches(fa))
+							colLeft.Add(fa);
+					return colLeft;
+				}
+			}
+
+			/// <summary>
+			/// Whether an item has the value chosen here. With no value chosen every item matches;
+			/// FieldNoVal matches the items FieldSelectionChanged counts under it.
+			/// </summary>
+			protected bool Matches(QUANEVIK.ZALDETOR.IFieldApplicator fa)
+			{
+				if (SelectedValue_p == null)
+					return true;
+
+				object ooVal;
+				bool b = fa.FieldGet(SelectedField, out ooVal);
+				bool bHasVal = b && ooVal is string && ((string) ooVal).Trim().Length > 0;
+				if (SelectedValue_p == FieldNoVal)
+					return !bHasVal;
+				return bHasVal && (string) ooVal == SelectedValue_p;
 			}
 
 			/// <summary>
 			/// Clears the value list. If a field is selected, it counts that field's values over
-			/// FilteredItems, with [No Value] placed before the sorted values from hdi. A value is
-			/// listed only when its count is above 0 and below the filtered total. Example: of 10
-			/// filtered items, 4 "Rock" and 6 without a value show both rows, while 10 "Rock" show
-			/// only [All].
+			/// InputItems, with [No Value] placed before the sorted values from hdi. A value is
+			/// listed only when its count is above 0 and below that total. Example: of 10 items
+			/// reaching this Choice, 4 "Rock" and 6 without a value show both rows, while 10 "Rock"
+			/// show only [All]. Picking a different field drops the chosen value and every Choice
+			/// after this one; picking the same field again reselects the chosen value.
 			/// </summary>
 			protected void FieldSelectionChanged(object sender, System.EventArgs e)
 			{
 				lvVals.Items.Clear();
 				if (lvFields.SelectedItems.Count > 0)
 				{
-					SelectedField = lvFields.SelectedItems[0].Text;
+					string NewField = lvFields.SelectedItems[0].Text;
+					if (NewField != SelectedField)
+					{
+						SelectedValue_p = null;
+						TruncateAfter();
+					}
+					SelectedField = NewField;
 
 					if (lvVals.Enabled) // Guards against filtering the next list and changing filter options upon the last list's choice without choosing in the last list.
 					{
-						System.Collections.ICollection FilteredList = FilteredItems;
+						System.Collections.ICollection FilteredList = InputItems;
 
 						System.Collections.ArrayList itms = new System.Collections.ArrayList();
 						itms.Add(new System.Windows.Forms.ListViewItem(new string[] {FieldAll, FilteredList.Count.ToString()}) );
@@ -237,8 +343,44 @@
 
 							lvVals.Items.AddRange((System.Windows.Forms.ListViewItem[]) itms.ToArray(typeof(System.Windows.Forms.ListViewItem)));
 							lvVals.Columns[0].Width = -1;
+
+							// Reselecting the chosen value raises the selection event, which sees the
+							// same value and leaves the Choices after this one alone.
+							if (SelectedValue_p != null)
+								foreach (System.Windows.Forms.ListViewItem lvi in itms)
+									if (lvi.Text == SelectedValue_p)
+									{
+										lvi.Selected = true;
+										break;
+									}
 						}
 					}
+				}
+			}
+
+			/// <summary>
+			/// A chosen value narrows the items: the Choices after this one are dropped and a Next
+			/// Choice is appended over what remains. Choosing [All] only drops them. Losing the
+			/// selection changes nothing, as does choosing the value already chosen.
+			/// </summary>
+			protected void ValueSelectionChanged(object sender, System.EventArgs e)
+			{
+				if (lvVals.SelectedItems.Count == 0)
+					return;
+
+				string NewValue = lvVals.SelectedItems[0].Text;
+				if (NewValue == FieldAll)
+					NewValue = null;
+				if (NewValue == SelectedValue_p)
+					return;
+
+				SelectedValue_p = NewValue;
+				TruncateAfter();
+
+				if (SelectedValue_p != null)
+				{
+					Next = new Choice(fb, this);
+					Next.Append(fb);
 				}
 			}
 		}
@@ -373,6 +515,7 @@
 			// Filterbar
 			// 
 			this.Name = "Filterbar";
+			this.AutoScroll = true;
 			this.Size = new System.Drawing.Size(528, 168);
 		}
 
